The ListPrmAction map states its twelve column names twice: once in the array of column names and again, with types, in the code that builds the DataTable schema. Nothing keeps the two in step, so a column added or renamed in one place only leaves the map contradicting itself without complaint. Each column should be stated once, with both results following from it. Names, order, types, nullability and the primary key must stay exactly as they are today.

The map holds a one-line array of twelve names, and WriteBasicSchema then repeats those twelve names as literals, each with a type and an AllowDBNull setting. The header comment admits the consequence: the names must match across the arrays and the schema. That is a rule for the person typing, not something the code enforces. Both copies are plain strings, so the compiler has no opinion when they differ.

Suppose somebody needs a thirteenth column, say "Priority" of type int, and puts it only in the names array. Under the present lines the array has thirteen entries while WriteBasicSchema still creates twelve columns, and nothing in this class objects. The mistake probably surfaces later, when something takes a name from the array and looks it up in a row. The reverse slip, adding it only to the schema, yields a table column that the array never mentions. With a single table of name and type pairs, one new entry gives thirteen names and thirteen schema columns, in the same position in each.

I considered keeping the names array and looping over it with a second, parallel array of types. That drops the repeated literals but swaps a name mismatch for a position mismatch, which is harder to spot when reading. Sharing ready-made DataColumn objects does not work either, because a DataColumn can belong to only one DataTable and WriteBasicSchema receives the table it has to fill. Immutable pairs of string and Type are safe to reuse for any number of tables, and KeyValuePair from the standard library is enough, at the cost of one more using directive.

Nullability needs no entry of its own. Today PrmActionUid is the only column set to AllowDBNull = false, and it is also the only name in pkcolumns, so membership of the key can decide it. For "PrmActionUid", Array.IndexOf returns 0, the test for less than zero is false, and the column refuses nulls as now. For "Inactive" it returns -1, the test is true, and the result is a nullable bool column, again as now. If a required column outside the key ever turns up, the pair will have to carry that fact too; I would not build for it yet.

Two orderings matter. Static field initialisers run in textual order, so the pair table has to stand above the names array derived from it; the other way round, ConvertAll would be handed null and the type would fail to initialise. I want a comment there saying so. Inside WriteBasicSchema, the key must still be assigned after the columns exist, since it fetches them by name. The key names remain a separate list, so the header comment should stop asking for three-way agreement and ask only that key names appear in the column table.

A test should pin down the outcome, not the mechanism: the twelve names in their current order, the same sequence in the table's columns, the type of each, with UserDefined as short and LastModifiedDate as DateTime being the easiest to get wrong, AllowDBNull false for PrmActionUid alone, and a primary key of exactly that column. Filling two separate tables from the same map is worth including, because the pairs are now shared between calls.

@@ -1,11 +1,12 @@
 /*
  * Describes how ListPrmAction objects map onto the ListPrmAction table: the type built, its key
- * and columns, three named relations and the DataTable schema. WriteBasicSchema adds the columns
- * in the order of the Columns array and then builds the key from the same key array, so names must
- * match across both arrays and the schema.
+ * and columns, three named relations and the DataTable schema. Each column's name and type is
+ * stated once, in columnTypes; the Columns array and the schema both follow it, in its order. The
+ * key names are listed apart and must each appear in columnTypes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Core.Util;
@@ -17,7 +18,23 @@
 	public class ListPrmActionMap : EntityMap
 	{
 		private static readonly string[] pkcolumns = { "PrmActionUid" };
-		private static readonly string[] columns = { "PrmActionUid", "ExternalID", "Name", "ActionAQN", "PrmRuleLevelUid", "UserDefinedControlGroupUid", "Notes", "UserDefinedControlParameters", "Inactive", "UserDefined", "LastModifiedDate", "LastModifiedByUid" };
+		// Must stay above columns: static initialisers run in textual order.
+		private static readonly KeyValuePair<string, Type>[] columnTypes =
+		{
+			new KeyValuePair<string, Type>("PrmActionUid", typeof(System.Guid)),
+			new KeyValuePair<string, Type>("ExternalID", typeof(string)),
+			new KeyValuePair<string, Type>("Name", typeof(string)),
+			new KeyValuePair<string, Type>("ActionAQN", typeof(string)),
+			new KeyValuePair<string, Type>("PrmRuleLevelUid", typeof(System.Guid)),
+			new KeyValuePair<string, Type>("UserDefinedControlGroupUid", typeof(System.Guid)),
+			new KeyValuePair<string, Type>("Notes", typeof(string)),
+			new KeyValuePair<string, Type>("UserDefinedControlParameters", typeof(string)),
+			new KeyValuePair<string, Type>("Inactive", typeof(bool)),
+			new KeyValuePair<string, Type>("UserDefined", typeof(short)),
+			new KeyValuePair<string, Type>("LastModifiedDate", typeof(System.DateTime)),
+			new KeyValuePair<string, Type>("LastModifiedByUid", typeof(System.Guid))
+		};
+		private static readonly string[] columns = Array.ConvertAll(columnTypes, c => c.Key);
 		public override Type ObjectType { get { return typeof(ListPrmAction); } }
 		public override string TableName { get { return "ListPrmAction"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
@@ -36,20 +53,10 @@
 		}
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			table.Columns.Add("PrmActionUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("ExternalID", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("Name", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("ActionAQN", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("PrmRuleLevelUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("UserDefinedControlGroupUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("Notes", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("UserDefinedControlParameters", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("Inactive", typeof(bool)).AllowDBNull = true;
-			table.Columns.Add("UserDefined", typeof(short)).AllowDBNull = true;
-			table.Columns.Add("LastModifiedDate", typeof(System.DateTime)).AllowDBNull = true;
-			table.Columns.Add("LastModifiedByUid", typeof(System.Guid)).AllowDBNull = true;
-			// Must run after the Add calls, because the key columns are looked up by name; only
-			// PrmActionUid is declared non-null.
+			// Only key columns are declared non-null.
+			foreach (KeyValuePair<string, Type> column in columnTypes)
+				table.Columns.Add(column.Key, column.Value).AllowDBNull = Array.IndexOf(pkcolumns, column.Key) < 0;
+			// Must run after the loop, because the key columns are looked up by name.
 			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
 		}
 	}
